Team sizes in a battle are fixed by the battlefield type, so there is no way to try other sizes, such as a quick 2-versus-3 skirmish or a large test fight, without editing the code. The spawning also assumes each team's spawn point array is at least as long as the team. One spawn point short and the battle fails while it is being set up.

Designers should be able to optionally set their own ally and enemy counts on the battlefield manager. A team larger than its spawn point array should still spawn, with the extra ships placed beside existing spawn points.

Today Init calls SetPlayersAmount, and that method is the only source of _allyAmount and _enemyAmount. It is a switch over battlefieldType with four hard-coded pairs: 4/4, 8/8, 12/12 and 1/15. Its default case breaks without touching the counts. Nothing on the component lets a designer change those numbers. Any other composition means adding a BattleFieldType member or editing the switch, and the type also comes from saved player data through SetSettings.

The second constraint is in SpawnPlayers. It indexes allySpawnPoints[i] and enemySpawnPoints[i] directly for i from 0 up to the team count. Its doc comment states the requirement openly: each array needs at least as many entries as the team count, so type Three needs 12 in each. Take type Three in a scene whose allySpawnPoints holds only 8 points. Ally indices 0 through 7 spawn, and index 8 throws an IndexOutOfRangeException halfway through the allied pass. By then the player's ship already exists, while the enemy pass and the buildings setup never run. A team-size override would make this much easier to hit, because a designer could type 20 enemies into a scene laid out for 12. The override is not usable unless spawning copes with short arrays.

For the override I want three serialized public fields next to the other inspector data: a toggle, useCustomTeamSizes, and two counts, customAllyAmount and customEnemyAmount. They are applied at the end of SetPlayersAmount. The switch still runs first and the override replaces its result only when the toggle is on. With the toggle off, every battlefield type keeps its current counts, including the unmatched case that leaves them untouched. I considered putting the override into SetSettings or into Init before the switch. Keeping it in SetPlayersAmount leaves a single place where team sizes are decided, and the doc comment on that method can say so.

The override needs clamping. The allied pass treats index 0 as the player's ship. It sets GameManager.instance.playerShip there, and the last statement of SpawnPlayers dereferences GameManager.instance.playerShip.ingameTankInfo after each pass. InitBot for the enemy team also reads GameManager.instance.playerShip.shipName. An ally count of zero would therefore leave playerShip unset for this battle, and a stale or null reference would break the enemy pass. So the ally count is clamped to at least 1. For enemies I also clamp to at least 1. A battle with no opponents has no purpose, and CheckEnemies would declare a win the first time a ship reports in. Mathf.Max from UnityEngine is enough, and the file already imports that namespace. For example, with the toggle on, customAllyAmount 0 and customEnemyAmount 20, the battle gets 1 ally and 20 enemies.

For short spawn arrays the obvious fix would be to cap each team at its array length. That silently ignores what the designer asked for, and for the fixed types it would quietly shrink a 12-ship team. Instead I want a small helper, GetSpawnPosition(SpawnPoint[] spawnPoints, int index), that every Instantiate call in SpawnPlayers uses. When the index is inside the array, it returns spawnPoints[index].transform.position, which is exactly what the code does now. Every correctly configured scene therefore spawns at identical positions.

Past the end of the array, the helper wraps. It takes the point at index modulo the length and computes a round as index divided by the length. It then shifts the position along that spawn point's transform.right by a multiple of a new spawnPointSpacing field. Ships that share a point would otherwise be instantiated inside each other, and the Rigidbody would fling them apart. That fling is exactly what the velocity and angular velocity resets after each bot's Instantiate are trying to prevent.

The offset alternates sides so the extra ships fan out around the point instead of marching off in one direction. Round 1 goes +1 step, round 2 goes −1 step, round 3 goes +2 steps, and so on. The sign comes from round % 2 == 1 and the step count from (round + 1) / 2. I use the spawn point's own right vector because the points are probably placed and rotated by hand in the scene, so "beside" should follow that placement. Rotation stays Quaternion.identity, as before.

Working the earlier example through the new helper: type Three with 8 ally points. Indices 0 to 7 land exactly on points 0 to 7. Index 8 gives point 0, round 1, offset +1 × spacing along its right. Index 11 gives point 3, round 1, also +1 × spacing. If a designer asked for 17 allies, index 16 would give point 0, round 2, offset −1 × spacing, on the opposite side of point 0 from index 8. With the default spacing of 50, those two ships sit 100 units apart, both beside point 0.

An empty array is a misconfiguration, and I don't want the modulo to turn it into a DivideByZeroException, which would be a different failure from today. So the helper takes the direct-index path whenever the length is 0 as well as when the index is in range. Indexing an empty array throws the same IndexOutOfRangeException the current code throws, and the failure mode for that case does not change.

The player's ship also goes through the helper. Its index is 0, so it always lands on the first ally point when the array has one, as it does now. Using the helper for all three Instantiate calls means there is one rule for positions, not a special case for the player.

Comments that would become false must change. The header comment says Init sets team sizes from the battlefield type, and now it can also come from the override. The SetPlayersAmount summary should say the inspector counts replace the table when enabled, and mention the clamping. The SpawnPlayers summary currently says each array needs as many entries as the team count, which is no longer true. It should say that shorter arrays are reused with sideways offsets. The comment about Four giving 1 ally against 15 enemies stays, since the table is unchanged.

Nothing outside this class has to change. GameManager calls BattlefieldManager.instance.Init() and GameShip calls CheckEnemies(), and neither signature changes. The battle tests assert that the player is allShips[0], and that still holds: the allied pass still runs first and still adds the player before any bot. The new fields have defaults: the toggle is off, both counts are 1 and the spacing is 50. Scenes that never touch them behave exactly as before, and no saved player data is involved, because the override is a scene-level component setting and not part of playerData.

A test should pin down a few things. With the toggle off, each battlefield type still yields its table counts and the same spawn positions as the direct indexing. With the toggle on, counts of 0 become 1 for both teams and larger counts are used as given. A team longer than its spawn array places index length + k beside point k, offset along that point's right vector by spawnPointSpacing, with the next round on the opposite side. The player still ends up first in allShips.

One remaining risk is a very large custom count with a tiny spacing. Ships could then overlap nearby spawn points or scenery. The spacing is exposed precisely so a designer can tune it per scene, and I would rather leave that choice in the inspector than guess a collision-aware placement here.

@@ -1,5 +1,6 @@
 /*
- * Sets up a battle scene. Init reads the chosen battlefield type, sets team sizes from it, and
+ * Sets up a battle scene. Init reads the chosen battlefield type, sets team sizes from it (or
+ * from the optional inspector override), and
  * spawns the allied team and then the enemy team. It then hides the armor indicators and colliders
  * of ground buildings and shows a random greeting. The player's ship is the first allied ship.
  * Every bot is made AI-controlled, given the ground units' positions as waypoints, and added to
@@ -28,6 +29,20 @@
     public List<GameObject> shipsPrefabs;
 
     /// <summary>
+    /// When enabled, customAllyAmount and customEnemyAmount replace the team sizes that the
+    /// battlefield type would give. Each team keeps at least one ship.
+    /// </summary>
+    public bool useCustomTeamSizes;
+    public int customAllyAmount = 1;
+    public int customEnemyAmount = 1;
+
+    /// <summary>
+    /// Sideways distance between ships that share a spawn point once a team outnumbers its
+    /// spawn points.
+    /// </summary>
+    public float spawnPointSpacing = 50f;
+
+    /// <summary>
     /// Team sizes come from SetPlayersAmount and set how many spawn points each team uses.
     /// </summary>
     private int _allyAmount;
@@ -99,7 +114,8 @@
 
     /// <summary>
     /// Maps battlefield type to team sizes; Four gives 1 ally against 15 enemies. An unmatched type
-    /// keeps the previous counts, which start at zero.
+    /// keeps the previous counts, which start at zero. When useCustomTeamSizes is on, the custom
+    /// counts replace the result, clamped to at least one ship per team.
     /// </summary>
     private void SetPlayersAmount()
     {
@@ -124,11 +140,19 @@
             default:
                 break;
         }
-    }
-
-    /// <summary>
-    /// Each team's spawn point array needs at least as many entries as that team's count. For
-    /// example, type Three needs 12 in each array.
+
+        // The custom sizes replace whatever the type chose. At least one ally is kept for the
+        // player's ship and at least one enemy so the battle has an opponent.
+        if (useCustomTeamSizes)
+        {
+            _allyAmount = Mathf.Max(1, customAllyAmount);
+            _enemyAmount = Mathf.Max(1, customEnemyAmount);
+        }
+    }
+
+    /// <summary>
+    /// Spawns one team. A spawn point array shorter than the team's count is reused: extra ships
+    /// are placed beside the existing points, see GetSpawnPosition.
     /// </summary>
     private void SpawnPlayers(ShipProps.AllyType whoSpawn)
     {
@@ -147,7 +171,7 @@
                         // First throws if no prefab's shipName matches the player's current ship.
                         currentShip = Instantiate(
                             shipsPrefabs.First(x => x.GetComponent<GameShip>().shipName == DataContainer.instance.playerData.currentPlayerShip.shipName), 
-                            allySpawnPoints[i].transform.position,
+                            GetSpawnPosition(allySpawnPoints, i),
                             Quaternion.identity);
                         GameManager.instance.SetCamera(currentShip);
                         GameManager.instance.playerShip = currentShip.GetComponent<GameShip>();
@@ -168,7 +192,7 @@
                         continue;
                     }
 
-                    currentShip = Instantiate(GetRandomShip(), allySpawnPoints[i].transform.position,
+                    currentShip = Instantiate(GetRandomShip(), GetSpawnPosition(allySpawnPoints, i),
                         Quaternion.identity);
                     InitBot(currentShip.GetComponent<GameShip>(), ShipProps.AllyType.OurTeam);
                     // Clears any motion the Rigidbody may pick up at spawn.
@@ -181,7 +205,7 @@
             {
                 for (int i = 0; i < _enemyAmount; i++)
                 {
-                    currentShip = Instantiate(GetRandomShip(), enemySpawnPoints[i].transform.position,
+                    currentShip = Instantiate(GetRandomShip(), GetSpawnPosition(enemySpawnPoints, i),
                         Quaternion.identity);
                     InitBot(currentShip.GetComponent<GameShip>(), ShipProps.AllyType.EnemyTeam);
                     currentShip.GetComponent<Rigidbody>().velocity = Vector3.zero;
@@ -272,6 +296,28 @@
     }
     
     /// <summary>
+    /// Returns the spawn position for the ship at the given index. Indices inside the array use
+    /// their spawn point directly. Later indices wrap around the array and are shifted along the
+    /// point's right vector by spawnPointSpacing, alternating sides: +1, -1, +2, -2 steps.
+    /// </summary>
+    private Vector3 GetSpawnPosition(SpawnPoint[] spawnPoints, int index)
+    {
+        // An empty array still fails here with an out-of-range index, as before.
+        if (spawnPoints.Length == 0 || index < spawnPoints.Length)
+        {
+            return spawnPoints[index].transform.position;
+        }
+
+        var spawnPoint = spawnPoints[index % spawnPoints.Length];
+        var round = index / spawnPoints.Length;
+        var side = round % 2 == 1 ? 1 : -1;
+        var step = (round + 1) / 2;
+
+        return spawnPoint.transform.position +
+               spawnPoint.transform.right * (side * step * spawnPointSpacing);
+    }
+
+    /// <summary>
     /// Picks a prefab uniformly; the integer Range excludes Count, so the list must not be empty.
     /// </summary>
     private GameObject GetRandomShip()
